Resuming from the pause menu always restarts the level countdown, whatever state the game was in before the pause. In free mode there is no countdown and the clock is hidden. Even so, pausing and resuming starts the clock, and about a second later the car is stopped and the times-up screen appears. The same happens if the pause menu is used after the level has been completed, failed or run out of time: the clock starts again behind the result screen. Resume should only continue a countdown that was actually running when the game was paused.

The countdown is driven entirely by the Timer flag. Update calls SetTimer whenever Timer is true, and SetTimer subtracts the frame time from timer. Once the truncated seconds value goes below zero with minutes at or below zero, it calls TimesUp. PauseClick clears Timer to freeze the clock, mutes audio and shows the pause screen. ResumeClick then sets Timer back to true unconditionally, unmutes and hides the pause screen.

The unconditional true is the problem. Timer is not true in every state from which the pause menu can be opened. In free mode, Start sets Timer to false and hides the Times object, and timer keeps its default value. LevelComplete, GameOver and TimesUp each set Timer to false when the level ends. After any of these, a pause followed by a resume turns the countdown on even though nothing should be counting.

Take free mode with timer at 0. Pausing sets Timer false, and resuming sets it true. On the next frames timer becomes slightly negative. Minutes and seconds truncate to 0, so the hidden clock just shows "00:00". Once timer reaches -1, seconds becomes -1, the condition holds, and TimesUp zeroes the car's Rigidbody velocity and shows the times-up screen in a mode that has no time limit. A second case is a failed level, where GameOver stopped the clock with 30 seconds left. A pause and resume there lets the clock run again behind the failed screen, and roughly 31 seconds later the times-up screen appears on top of it.

The fix is to remember what Timer was when the pause began and to put that value back on resume, instead of forcing true. I keep this in a private field that is set in PauseClick and read in ResumeClick. I considered having ResumeClick work out from scratch whether the clock should run, by checking FreeTimer and whether any of the result screens are active. That would repeat knowledge spread across LevelComplete, GameOver and TimesUp, and would need updating whenever a new ending is added. Restoring the prior state is simpler and is exactly what "resume" means. After the restore the field is cleared, so a stale true cannot leak into a later resume.

One edge case is PauseClick running while the pause screen is already open. Timer is already false at that point, so saving it again would overwrite the real state with false, and the next resume would leave a running level frozen. I therefore save the state only when PauseScreen is not already active. StartScreen deactivates PauseScreen on every load, so the first pause of a scene always saves. The field is an instance field, so it is false on each scene load, and ReplayClick and MainMenuClick need no change.

As a second safeguard for free mode I make Update run SetTimer only when Timer is true and FreeTimer is 0. Start uses that same value to decide between level mode and free mode, so this matches the existing meaning. It ensures free mode never counts down, even if some other path such as ResumeLevel, which also sets Timer to true, is ever reached there. In level mode, FreeTimer is 0, so the condition reduces to the current one and the countdown behaves exactly as before.

Under the new lines, free mode still shows the pause screen and mutes audio. On resume Timer returns to its saved false, so timer stays at 0 and TimesUp never fires. In level mode with 40.3 seconds left, the pause saves true and the resume restores it, so the clock continues from 40.3 as it does today. After GameOver with 30 seconds left, the saved value is false, so the failed screen stays alone and no times-up screen follows. ResumeLevel, the ad-driven resume after time is up, is left alone. It deliberately restarts the clock with 50 seconds and is a different action from closing the pause menu.

A test should cover these cases. In free mode, pause then resume, advance more than a second, and expect no TimesUp. In level mode, pause then resume, and expect timer to keep decreasing from its paused value. After GameOver or LevelComplete, pause then resume, and expect Timer to stay false. Finally, call PauseClick twice before ResumeClick in a running level and expect the countdown to continue.

@@ -56,6 +56,12 @@
     public GameObject LevelCompleteScreen;
     public GameObject Loading;
     public GameObject RateUS;
+    /// <summary>
+    /// Whether the countdown was running when the pause screen opened. ResumeClick restores this
+    /// instead of always restarting the clock, so resuming in free mode or after the level has
+    /// ended does not start a countdown that should stay stopped.
+    /// </summary>
+    private bool timerBeforePause;
 
     public float velocity = 5;
     /// <summary>
@@ -154,7 +160,9 @@
 
     void Update()
     {
-        if (Timer)
+        // Free mode has no countdown, so the clock only runs in level mode (FreeTimer 0), the
+        // same value Start uses to choose the mode.
+        if (Timer && FreeTimer == 0)
         {
             
             SetTimer();
@@ -295,10 +303,17 @@
 
     /// <summary>
     /// Update only advances the countdown while Timer is true, so clearing it freezes the clock.
-    /// The game is muted through the global listener volume.
+    /// The state before the pause is kept so ResumeClick can restore it. The game is muted through
+    /// the global listener volume.
     /// </summary>
     public void PauseClick()
     {
+        // A second pause while the screen is already open must not overwrite the saved state
+        // with the false that the first pause left behind.
+        if (!PauseScreen.activeSelf)
+        {
+            timerBeforePause = Timer;
+        }
         Timer = false;
         AudioListener.volume = 0;
         PauseScreen.SetActive(true);
@@ -321,7 +336,11 @@
     }
     public void ResumeClick()
     {
-        Timer = true;
+        // Only restart the clock if it was running before the pause. In free mode there is no
+        // countdown, and after LevelComplete, GameOver or TimesUp the clock must stay stopped;
+        // otherwise timer keeps counting down from where it stopped and TimesUp fires again.
+        Timer = timerBeforePause;
+        timerBeforePause = false;
         AudioListener.volume = 1;
         PauseScreen.SetActive(false);
     }
